When the leader asks the server to advance the wedding step and the server never answers, as can happen after a failed proposal, the client repeats the request every two seconds for as long as no matching step push arrives. The code that asked cannot bound this and never learns that the request is going nowhere, so a screen can wait on it forever. Let a caller say how many times a step request may be repeated and be told once, with the step concerned, when those repeats run out unanswered. Requests that set no limit must keep repeating exactly as they do today.

Today a step request has only one way to end well. QueryStartWeddingConditions records the step in lastQueryState and registers RepetQueryStartWedding as an update handler. That handler adds up frame deltas and calls QueryStartWeddingConditions(lastQueryState) whenever the total reaches REPEAT_QUERY_INTERVAL, which is 2 seconds. The handler is removed when recvSC_WEDDING_STEP sees a push whose step equals lastQueryState, or when InitStep resets everything.

The comment beside the registration names the hole itself: when a stage is requested, for instance when a proposal fails, the server may send no reply. A lost message and a silent refusal look the same from here. Repeating is right for the first and pointless for the second, and the present code has no way to stop treating one as the other. The caller gets nothing back either, because the method returns void and the handler is private.

I want the limit to belong to the request rather than to the whole controller. A settable maximum on the shared instance would outlast the stage it was meant for and quietly apply to the next one. Wedding stages differ: one that waits on other players may deserve endless patience, while a proposal may not. So I add an overload of QueryStartWeddingConditions that takes the step, a repeat limit and a callback, and the one-argument form forwards to it with 0 and null.

Zero, and anything below it, means no limit, since the handler only considers giving up when m_nMaxRepeatQuery is greater than 0. That keeps every present call on its old path. The match room's start button and the firework state both call the one-argument form, and they go on repeating until the push comes. I choose an overload over optional parameters so that the existing signature stays exactly as it is.

The awkward part is that the handler currently repeats by calling the same public method a caller uses, so a repeat cannot be told from a fresh request. If I zeroed a counter in that method, each repeat would zero it too and no limit would ever be reached. I therefore move the existing body into a private SendStepQuery that receives the repeat count, the limit and the callback. The public entry passes a count of 0, and the handler passes the current count plus 1 with the limit and callback already held.

The three values are stored right next to lastQueryState, in the same branch that sends the message. That placement matters. A call that sends nothing leaves the pending request's count and callback alone, just as it leaves lastQueryState alone. It also means only real sends are counted. A newer request that is sent replaces the older one's limit and callback along with its step, and the older callback is then never called; I think that is right, because the older step is no longer being asked for.

Take a limit of 2 and frames of 0.5 seconds, with a server that stays silent. Under the present lines, the first send is followed by a repeat on the fourth frame, the eighth, the twelfth and so on without end. Under the new lines, the fourth frame repeats with a count of 1 and the eighth with a count of 2. On the twelfth the total reaches 2 seconds again, the count is no longer below the limit, and the callback receives the step instead of another message going out. The final repeat thus gets a full interval to be answered before I call it lost.

If the push arrives between the eighth and twelfth frames, the comparison with lastQueryState matches, the handler goes away and the callback is never invoked. A push for a different step changes nothing about the waiting, as now. If the matching push turns up after the request has been given up, the comparison still matches and handler removal is asked for once more. InitStep already asks for removal whether or not anything is pending, so that is probably harmless.

Removal and dropping the callback always belong together, so a small StopRepeatQuery does both, and the push handler, InitStep and the give-up path all use it. Clearing the callback keeps the long-lived instance from holding on to a closed window through a delegate. In the give-up path I copy the callback to a local and stop first, then invoke it. A listener may want to ask again at once; if stopping came afterwards, it would wipe out the request the listener had just started.

Giving up only ends the repeating. It does not bring back a Wedding_FSM state that the request may already have left, and it does not touch lastStep. What to show the player is for the caller to decide in its callback. I also leave one oddity as it is: the accumulated time is reset only through the leader branch, so a player who loses leadership while waiting keeps going through the resend path without sending. Those passes do not raise the count, so they neither use up the limit nor trigger the callback by themselves.

One thing to check is MainLoopScript, since the handler now removes itself while it is being run. The repeat path already registers from inside the handler on every send, so changes made during an update are probably tolerated, but removal deserves a look. The same goes for repeated registration: it is probably ignored when the handler is already present, and a single removal on a matching push relies on that today.

A test should pin the unlimited form first: many silent intervals, one send for each, and no end. Then, with a limit of 2, it should expect three sends in total and one callback carrying the requested step, with nothing further after that. It should also cover a matching push before the limit, InitStep during the wait, a callback that starts a new request and finds it still repeating, and a fresh request for the same step starting its count again from 0. The comment at the top of the file says repeating lasts until the push arrives, so I correct it to mention the optional limit.

@@ -1,7 +1,8 @@
 /*
  * Client-side controller for a wedding room, reached through one lazily created instance. It asks
  * the server to advance the wedding step and resends that request every two seconds until a step
- * push with the same value arrives; each push drives Wedding_FSM. It keeps a bless count, updated
+ * push with the same value arrives, or until the request's optional resend limit is used up; each
+ * push drives Wedding_FSM. It keeps a bless count, updated
  * from bless and firework messages, and lists the ring effects played on couples found among the
  * first four room seats. It also raises prompts for wedding tickets, leaving the room, firework
  * costs and bless costs. DelWeddingLoversEffectAsset only deletes the effects, so
@@ -38,6 +39,20 @@
     /// </summary>
     private float m_fRepeatQueryTime = 0f;//距上次查询的时间
     private const float REPEAT_QUERY_INTERVAL = 2f;//重发查询的间隔（秒）
+    /// <summary>
+    /// Counts the resends of the current request. The first send sets it to 0 and each resend adds
+    /// 1, so a request sent once and resent twice holds 2.
+    /// </summary>
+    private int m_nRepeatQueryCount = 0;//当前请求已重发的次数
+    /// <summary>
+    /// Resend limit of the current request. With 0 or less the request is resent until the step
+    /// push arrives.
+    /// </summary>
+    private int m_nMaxRepeatQuery = 0;//当前请求的重发次数上限
+    /// <summary>
+    /// Called once with the requested step when the resend limit is used up. It may be null.
+    /// </summary>
+    private System.Action<IxbeLix.WeddingStep> m_OnQueryGiveUp = null;//放弃重发时的回调
     /// <summary>
     /// Set once the player ticks the checkbox in the diamond firework prompt. After that,
     /// send_CSReqWedFireworks sends without asking, for as long as this instance lives.
@@ -456,6 +471,25 @@
     /// <param name="eState"></param>
     public void QueryStartWeddingConditions(IxbeLix.WeddingStep eState)
     {
+        // No limit: the request is resent until the step push arrives.
+        QueryStartWeddingConditions(eState, 0, null);
+    }
+
+    /// <summary>
+    /// 查询当前玩家是否可以进行下一步，并限制重发次数
+    /// </summary>
+    /// <param name="eState"></param>
+    /// <param name="nMaxRepeat">重发次数上限（不含首次发送），小于等于0为不限</param>
+    /// <param name="onGiveUp">重发用完仍未收到推送时回调一次，可为null</param>
+    public void QueryStartWeddingConditions(IxbeLix.WeddingStep eState, int nMaxRepeat, System.Action<IxbeLix.WeddingStep> onGiveUp)
+    {
+        // A call from outside is always a fresh request, so its resend count starts at 0.
+        SendStepQuery(eState, 0, nMaxRepeat, onGiveUp);
+    }
+
+    //发送阶段请求，首次发送和重发共用
+    private void SendStepQuery(IxbeLix.WeddingStep eState, int nRepeatCount, int nMaxRepeat, System.Action<IxbeLix.WeddingStep> onGiveUp)
+    {
         if (MatchRoom.Instance != null)//判空
         {
             // Only the leader sends the request, but the step comparison below runs for every
@@ -467,6 +501,11 @@
                 GlobalScriptInstanceMgr.Instance._NetWork.StartSendMsg(msg);
 
                 lastQueryState = eState;
+                // Stored only when a message was sent, so a call that sends nothing leaves the
+                // pending request's limit and callback alone.
+                m_nRepeatQueryCount = nRepeatCount;
+                m_nMaxRepeatQuery = nMaxRepeat;
+                m_OnQueryGiveUp = onGiveUp;
                 //请求阶段推进时，如求婚失败，服务器没有回消息
                 MainLoopScript.AddUpdateHandler(EUpdatePriority.Normal, RepetQueryStartWedding);
                 // The timer restarts here, so the next resend comes a full two seconds after this
@@ -482,16 +521,35 @@
         }
     }
 
+    //停止重发
+    private void StopRepeatQuery()
+    {
+        // The callback is dropped too, so a finished request does not keep its caller alive.
+        m_OnQueryGiveUp = null;
+        MainLoopScript.DelUpdateHandler(RepetQueryStartWedding);
+    }
+
     private void RepetQueryStartWedding(float delta)
     {
-        // Resends once every REPEAT_QUERY_INTERVAL seconds until the step comes. This goes back
-        // through QueryStartWeddingConditions, so the leader check, lastQueryState and the FSM exit
-        // all apply again on each resend.
+        // Resends once every REPEAT_QUERY_INTERVAL seconds until the step comes or the resend limit
+        // is used up. This goes back through SendStepQuery, so the leader check, lastQueryState and
+        // the FSM exit all apply again on each resend.
         m_fRepeatQueryTime += delta;
         // Once the total reaches 2 s, the resend path resets it to 0 through the leader branch.
         if (m_fRepeatQueryTime >= REPEAT_QUERY_INTERVAL)
         {
-            QueryStartWeddingConditions(lastQueryState);
+            // The last resend also gets a full interval to be answered. Example: with a limit of 2,
+            // sends go out at 0, 2 and 4 s and the request is given up at 6 s.
+            if (m_nMaxRepeatQuery > 0 && m_nRepeatQueryCount >= m_nMaxRepeatQuery)
+            {
+                // Stops before the callback runs, so the callback may start a new request.
+                System.Action<IxbeLix.WeddingStep> onGiveUp = m_OnQueryGiveUp;
+                StopRepeatQuery();
+                if (onGiveUp != null)
+                    onGiveUp(lastQueryState);
+                return;
+            }
+            SendStepQuery(lastQueryState, m_nRepeatQueryCount + 1, m_nMaxRepeatQuery, m_OnQueryGiveUp);
         }
     }
 
@@ -502,7 +560,7 @@
         // itself restarts on the next send.
         lastStep = IxbeLix.WeddingStep.WEDDING_INIT;
         lastQueryState = IxbeLix.WeddingStep.WEDDING_INIT;
-        MainLoopScript.DelUpdateHandler(RepetQueryStartWedding);
+        StopRepeatQuery();
     }
 
 
@@ -532,7 +590,7 @@
         //状态匹配，停止查询状态
         if (lastQueryState == recvMsg.NextWeddingStep)
         {
-            MainLoopScript.DelUpdateHandler(RepetQueryStartWedding);
+            StopRepeatQuery();
         }
     }
 
